When a player drags a piece from one guess socket onto another that is already filled, the dragged piece overwrites the other one and its old socket is left empty. Reordering a guess therefore loses a piece that has to be fetched from the pool again. Dropping a placed piece onto a different filled socket should make the two pieces trade places, whether the drop lands on the piece or on the socket itself. While the drag hovers over such a target, the player should see which piece will land in the source socket. All other drops should give the results they give today.

The drop handling in CodePieceDragEnd treats every filled socket as something to overwrite. When the hovered object is a socketed piece, it calls CreateCodePieceOnSocket on that piece's socket with the dragged value, and then empties the dragged piece's own socket. The comment there describes exactly this: dragging A's piece onto B's piece copies it into B and then empties A. The branch for a hovered socket ends the same way.

That suits a piece from the pool, which has no place to give up. It is awkward for a piece that already sits in a socket. A player who has the right symbols in the wrong order wants to exchange two of them, yet the drop throws one away and leaves a hole. The missing piece then has to be fetched from the pool, so one intended move becomes at least two.

Take socket A holding value 2 and socket B holding value 4. Today, dragging A's piece onto B leaves B with 2 and A empty, and the 4 is gone. With the new rule B holds 2 and A holds 4. By contrast, a pool piece of value 3 dropped onto B replaces the 4 with a 3 both before and after, because there is no source socket to receive the displaced piece.

The natural place for the exchange is the drop itself, not CreateCodePieceOnSocket. That method is also how the socket manager fills a socket after a click, and its contract is plain: whatever was in the socket goes, and the new value takes its place. Teaching it to relocate the old piece would give the click path a behaviour it never asks for. I leave its code alone and only state in its comment that a caller who still needs the old piece's value must read it first.

That warning is the one real trap in the swap. Filling the target destroys the displaced piece, so its value and skin have to be read beforehand. SwapCodePieces therefore saves both, together with the source socket, and then makes two ordinary calls to CreateCodePieceOnSocket. The second call finds the dragged piece still in the source socket and removes it by the usual path. Both new pieces are registered like any other, so they can be clicked or dragged again.

Reparenting the two existing objects is the obvious alternative. I reject it because the class moves pieces by copying and destroying them, and the header comment says so outright. A dragged socket piece has also been dimmed through HidePiece when the drag starts, so moving the same object would oblige me to undo that dimming. A fresh copy avoids the question altogether.

The present method has three branches that each play the same sound, and two of them repeat the copy-then-clear sequence. Adding a swap to each would duplicate the new rule as well. All three outcomes depend on one fact, namely which socket, if any, the pointer is over. I pull that lookup into GetHoveredSocket, which checks for a piece before it checks for a socket, just as the current branches do. A pool piece, or nothing at all, yields no socket.

With a single target, the rest becomes short. No target means the source socket is emptied if there is one, which covers both dragging off the puzzle and dropping onto a pool piece. A target without a swap gets the copy, and the source is cleared if it is a different socket. The move sound still plays once for every drop.

Dropping a piece onto itself or onto its own socket needs care. The copy has by then replaced the dragged piece, so clearing that socket would destroy the copy. The comparison of source and target sockets keeps that case out of the clearing step, and GetSwapPiece refuses a swap when the two are the same. The result is still a fresh, undimmed piece in the same socket.

GetSwapPiece holds the swap rule by itself: the dragged piece must be socketed, and the target must be another socket that is occupied. It reads the displaced piece from the socket's SocketedPiece link, so hitting the piece or the bare socket around it gives the same answer. Two equal values still count as a swap; the guess looks the same afterwards, and a special case would gain nothing.

Since a drop now does something different depending on what lies under the pointer, the player should be able to tell before letting go. Update already runs each frame of a drag to move DragDropVisual, so it can ask the same GetSwapPiece question and show the displaced symbol over the source socket. Using one rule for both the preview and the drop means they cannot disagree about what counts as a swap. The hovered object is the one NGUI reports, which the drop already trusts at release.

For the preview I clone DragDropVisual the first time it is needed and reuse the clone afterwards. A new inspector field would leave existing scenes without a preview until someone assigned it. The clone sits under the same parent as the original and copies its scale, because AddChild sets a child's scale to one. This assumes the drag sprite has a parent, which is probably always so for a widget under the UI root but is worth checking in the scene.

The preview must not outlive the drag, so CodePieceDragEnd hides it straight away, along with forgetting the dragged piece. Update now touches that piece during a drag, which it never did before, so GetSwapPiece also answers with nothing if the piece has been destroyed in the meantime. The preview then simply disappears and DragDropVisual keeps following the pointer.

Tests should pin down the A and B example, once with the drop on the piece and once on the socket, and check that both resulting pieces can be dragged again. They should also cover a socketed piece dropped on an empty socket, on its own socket, on a pool piece and off the puzzle, as well as a pool piece dropped on a filled socket. For the preview, it is enough to check that it appears over the source socket only while another filled socket is hovered, and that it is gone after release.

@@ -1,9 +1,10 @@
 /*
  * Builds the pool of code pieces, wires each piece's events to itself, and turns clicks and
  * drag-and-drop into socket changes. A pool click is passed to the socket manager, which fills the
- * first free socket. A drop creates a fresh copy of the dragged piece on the target socket and
- * then removes the source piece if it sat in another socket. While a drag runs, Update moves the
- * single DragDropVisual sprite along the pointer ray each frame, and the dragged piece itself
+ * first free socket. A drop creates a fresh copy of the dragged piece on the target socket. If the
+ * dragged piece sat in another socket, that socket is then emptied, or filled with a copy of the
+ * piece the drop displaced. While a drag runs, Update moves the DragDropVisual sprite along the
+ * pointer ray each frame and previews a swap over the source socket. The dragged piece itself
  * stays where it is. Pieces change sockets only by being copied and destroyed, never by being
  * reparented.
  */
@@ -25,6 +26,11 @@
 		public UISprite			DragDropVisual;
 
 		bool _isDragging 	= false;
+
+		CodePuzzleCodePiece		_draggedPiece;
+
+		// Copy of DragDropVisual, made the first time a drag hovers over a possible swap.
+		UISprite				_swapPreview;
 
 		public Transform		UIRootInstance;
 
@@ -46,6 +52,8 @@
 				// The visual sits on the camera ray at the UI root's x scale times 1403. For
 				// example, a root scale of 0.002 puts it about 2.8 units from the ray origin.
 				DragDropVisual.transform.position = ray.origin + ray.direction.normalized * (UIRootInstance.transform.localScale.x * 1403f);
+
+				ShowSwapPreview(GetSwapPiece(_draggedPiece, GetHoveredSocket()));
 			}
 		}
 
@@ -76,7 +84,7 @@
 		public void CreateCodePieceOnSocket(CodePuzzleGuessSocket guessSocket, int pieceValue, CodePuzzleManager.CodePuzzleData.CodePuzzleSkin skin)
 		{
 			// Any piece already in the target socket is destroyed first, so a socket holds at most
-			// one piece.
+			// one piece. A caller that still needs the old piece's value must read it beforehand.
 			if(guessSocket.IsOccupied) {
 				guessSocket.RemoveCodePiece();
 			}
@@ -100,6 +108,18 @@
 			guessSocket.SocketedPiece = newCodePiece;
 		}
 
+		void SwapCodePieces(CodePuzzleCodePiece codePiece, CodePuzzleCodePiece swapPiece)
+		{
+			// Filling the target socket destroys swapPiece, so what the source socket needs is
+			// read first.
+			var sourceSocket = codePiece.CurSocket;
+			int swapValue = swapPiece.CodePieceValue;
+			var swapSkin = swapPiece.Skin;
+
+			CreateCodePieceOnSocket(swapPiece.CurSocket, codePiece.CodePieceValue, codePiece.Skin);
+			CreateCodePieceOnSocket(sourceSocket, swapValue, swapSkin);
+		}
+
 		public void CodePieceClicked(CodePuzzleCodePiece codePiece)
 		{
 			SocketManager.CodePieceClicked(codePiece);
@@ -108,6 +128,7 @@
 		public void CodePieceDragStart(CodePuzzleCodePiece codePiece)
 		{
 			_isDragging = true;
+			_draggedPiece = codePiece;
 
 			// Only a socketed piece is dimmed. A pool piece stays fully visible because dragging
 			// it copies it rather than moving it.
@@ -121,66 +142,34 @@
 		public void CodePieceDragEnd(CodePuzzleCodePiece codePiece)
 		{
 			_isDragging = false;
+			_draggedPiece = null;
+			ShowSwapPreview(null);
 
 			DragDropVisual.gameObject.SetActive(false);
 
 			// NGUI's hovered object at the moment of release decides what the piece was dropped
 			// on.
-			var hoveredObject = UICamera.hoveredObject;
-
-			// A drag that ends over nothing counts as dragged off the puzzle.
-			CodePuzzleGuessSocket hoveredGuessSocket = hoveredObject != null ? hoveredObject.GetComponent<CodePuzzleGuessSocket>() : null;
-			CodePuzzleCodePiece		hoveredCodePiece = hoveredObject != null ? hoveredObject.GetComponent<CodePuzzleCodePiece>() : null;
-
-			// Dragged off puzzle
-			if(hoveredGuessSocket == null && hoveredCodePiece == null) {
-				if(codePiece.IsSocketed) {
-					codePiece.CurSocket.RemoveCodePiece();
+			var targetSocket = GetHoveredSocket();
+			var sourceSocket = codePiece.IsSocketed ? codePiece.CurSocket : null;
+			var swapPiece = GetSwapPiece(codePiece, targetSocket);
+
+			if(swapPiece != null) {
+				SwapCodePieces(codePiece, swapPiece);
+			}
+			else {
+				if(targetSocket != null) {
+					CreateCodePieceOnSocket(targetSocket, codePiece.CodePieceValue, codePiece.Skin);
 				}
 
-				AudioController.PlaySound(SoundID.Puzzles_Move);
-
-				return;
-			}
-
-			// Dragged onto CodePiece
-			if(hoveredCodePiece != null) {
-
-				// Dropping onto a socketed piece overwrites it with the dragged value. Dropping
-				// onto a pool piece changes no socket except possibly the source. For example,
-				// dragging socket A's piece onto socket B's piece copies it into B and then
-				// empties A.
-				if(hoveredCodePiece.IsSocketed) {
-					CreateCodePieceOnSocket(hoveredCodePiece.CurSocket, codePiece.CodePieceValue, codePiece.Skin);
+				// Without a target the piece was dragged off the puzzle or onto the pool, and its
+				// socket is emptied. A drop onto its own socket is excluded because the copy has
+				// already replaced this piece there.
+				if(sourceSocket != null && sourceSocket != targetSocket) {
+					sourceSocket.RemoveCodePiece();
 				}
-
-				// A drop onto itself is excluded because the copy has already replaced this piece.
-				// CurSocket still points at that socket, so removing from it would destroy the new
-				// copy.
-				if(codePiece.IsSocketed && codePiece != hoveredCodePiece) {
-					codePiece.CurSocket.RemoveCodePiece();					
-				}
-
-				AudioController.PlaySound(SoundID.Puzzles_Move);
-
-				return;
-			}
-			
-			if(hoveredGuessSocket != null) {
-			 
-				// The copy is made before the old socket is cleared, so a drop onto the piece's own
-				// socket leaves that socket alone, as the copy has already replaced the piece.
-				CreateCodePieceOnSocket(hoveredGuessSocket, codePiece.CodePieceValue, codePiece.Skin);
-
-				AudioController.PlaySound(SoundID.Puzzles_Move);
-
-				if(codePiece.IsSocketed && codePiece.CurSocket != hoveredGuessSocket) {
-					codePiece.CurSocket.RemoveCodePiece();
-				}
-
-
-				return;
-			}
+			}
+
+			AudioController.PlaySound(SoundID.Puzzles_Move);
 		}
 
 		public void RegisterCodePiece(CodePuzzleCodePiece codePiece)
@@ -203,5 +192,59 @@
 			codePiece.DragStart -= CodePieceDragStart;
 			codePiece.DragEnd   -= CodePieceDragEnd;
 		}
+
+		// The socket under the pointer, hit directly or through the piece in it. Null over a pool
+		// piece or off the puzzle.
+		CodePuzzleGuessSocket GetHoveredSocket()
+		{
+			var hoveredObject = UICamera.hoveredObject;
+
+			if(hoveredObject == null)
+				return null;
+
+			var hoveredCodePiece = hoveredObject.GetComponent<CodePuzzleCodePiece>();
+
+			if(hoveredCodePiece != null)
+				return hoveredCodePiece.IsSocketed ? hoveredCodePiece.CurSocket : null;
+
+			return hoveredObject.GetComponent<CodePuzzleGuessSocket>();
+		}
+
+		// The piece that would trade places with codePiece on a drop, or null if none would.
+		CodePuzzleCodePiece GetSwapPiece(CodePuzzleCodePiece codePiece, CodePuzzleGuessSocket targetSocket)
+		{
+			// The dragged piece can be destroyed while the drag still runs.
+			if(codePiece == null || !codePiece.IsSocketed || targetSocket == null)
+				return null;
+
+			if(targetSocket == codePiece.CurSocket || !targetSocket.IsOccupied)
+				return null;
+
+			return targetSocket.SocketedPiece;
+		}
+
+		// Shows swapPiece's symbol over the dragged piece's socket. Null hides the preview.
+		void ShowSwapPreview(CodePuzzleCodePiece swapPiece)
+		{
+			if(swapPiece == null) {
+				if(_swapPreview != null)
+					_swapPreview.gameObject.SetActive(false);
+
+				return;
+			}
+
+			if(_swapPreview == null) {
+				var visual = DragDropVisual.transform;
+				GameObject previewObj = NGUITools.AddChild(visual.parent.gameObject, DragDropVisual.gameObject);
+
+				// AddChild sets the scale to one, so the visual's own scale is copied over.
+				previewObj.transform.localScale = visual.localScale;
+				_swapPreview = previewObj.GetComponent<UISprite>();
+			}
+
+			_swapPreview.gameObject.SetActive(true);
+			_swapPreview.spriteName = swapPiece.SpriteNumberBlock.spriteName;
+			_swapPreview.transform.position = _draggedPiece.CurSocket.transform.position;
+		}
 	}
 }
